The picking window for sales documents always shows invoices and receipts mixed in one list. Someone who already knows they want a receipt still has to look past every invoice, and the other way round. Let the user switch the list between all documents, invoices only and receipts only from within the window. It should open showing everything, as it does now, and a document already highlighted should stay highlighted if it is still in the narrowed list, so OK does not take a different one. When both kinds are the same, the choice should not appear.

When the window is shown, the grid gets a collection of every FVAT.Dokument whose RodzajDokumentu is in a two-element set made of RodzajDokumentu_Faktura and RodzajDokumentu_Paragon. That happens once, and nothing in the layout lets the user say which of the two they are after. The form holds only the grid, the Opis label and the OK button. The window knows exactly which kind is which, yet it uses that knowledge only to merge them.

The natural place for the choice is therefore this form, not its callers. The calling code sets both kinds on a fresh window and expects one list covering both, so the window has to keep opening that way. I add a drop-down with three entries, Wszystkie, Faktury and Paragony, starting on the first. No caller has to set anything new, and the two existing properties keep their meaning.

Take a store where the invoice kind is "FV" and the receipt kind is "PA", with three FV documents and two PA documents. Today the criteria are always the set "FV", "PA", and the grid shows five rows whatever the user wants. With the new lines, Wszystkie still passes "FV", "PA" and gives the same five rows, Faktury passes only "FV" and gives three, and Paragony passes only "PA" and gives two.

I consider narrowing on the client instead, by filtering the rows already in the collection. It saves a query, but it makes string equality be decided in two places: the database for the full list and the evaluator in memory for the narrowed one. Those can disagree about things like trailing blanks, depending on the database, and a document could then appear under Wszystkie and under neither of the other entries. Building the collection again with the same InOperator and a shorter array keeps one rule for equality. The price is one read per switch, which seems acceptable for a window opened to pick a single document. It also means that documents saved in the meantime can turn up after a switch.

Reading again has a side effect I need to handle. Giving the grid a new data source probably puts the focus back on the first row. If the user has highlighted the second receipt and then picks Paragony to check it against its neighbours, OK would take the first receipt instead. That is a quiet way to choose the wrong document. So WczytajListe remembers the focused document first, looks it up in the new collection, and moves the focus to it when it is there. I go through GetRowHandle because the user may have sorted the grid, so the position in the collection need not be the position on screen. Both reads go through Program.Session, which should hand back the same object for the same record, so IndexOf can find it.

If the highlighted document is not in the narrowed list, for example an FV document when switching to Paragony, the index is -1 and I leave the focus where the grid puts it. If the narrowed list is empty, no row is focused, and the header comment already describes that case: the window closes as Cancel. I keep that rule, since callers are told to check DialogResult. On the first load there is no focused row yet, so the lookup is skipped and the initial focus is as it is now.

The kinds may also coincide. If both are "FV", the three entries would all show the same rows and the labels would be misleading. The Shown handler therefore hides the drop-down when the two strings are equal. It has to be decided there for the same reason the list is filled there: the caller sets the kinds after construction.

Order matters in the setup code. I select the first entry before attaching the SelectedIndexChanged handler, so that construction does not start a read while the kinds are still unset. Free typing is turned off, so the user can only pick an entry. Any index other than the two narrowed ones falls through to both kinds, which keeps the widest list as the safe answer.

For the layout, docked controls are placed starting from the last one added. Adding the drop-down after Lista and before Opis puts it under the instruction text and above the grid. Lista stays the first control added, so it should also keep the initial keyboard focus. The header comment gains a few lines on the choice, because it describes how the window behaves.

A test should pin down that the window opens with both kinds present, that each entry gives only its own kind, and that returning to Wszystkie restores the full list. It should also highlight a receipt that is not first, switch to Paragony, press OK and expect that same receipt in Dokument. Two more cases are worth having: equal kinds leave the drop-down hidden, and OK on an empty narrowed list ends as Cancel.

@@ -3,6 +3,9 @@
  * Shown, the grid is filled with every document whose RodzajDokumentu equals either kind, read
  * through the program's shared session. OK or a double-click takes the focused row. With no row
  * focused, the window closes as Cancel, so callers check DialogResult before reading Dokument.
+ * A choice above the list narrows it to invoices or receipts alone. Each change reads the list
+ * again and keeps the focused document if it is still listed. The choice is hidden when both
+ * kinds are the same.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         private LabelControl Opis;
         private SimpleButton PrzyciskOK;
+        private ComboBoxEdit WyborRodzaju;
+
+        // Positions in WyborRodzaju; position 0 shows both kinds.
+        private const int PozycjaFaktury = 1;
+        private const int PozycjaParagony = 2;
 
         public FVAT_Sprzedaz_Okno()
         {
@@ -48,7 +56,43 @@
         {
             // The list is filled on Shown rather than in the constructor, because the caller sets
             // both kinds after construction.
-            Lista.DataSource = new XPCollection<FVAT.Dokument>(Program.Session, new InOperator(nameof(FVAT.Dokument.RodzajDokumentu), new[] { RodzajDokumentu_Faktura, RodzajDokumentu_Paragon }));
+            WczytajListe();
+            // With both kinds the same there is nothing to narrow.
+            WyborRodzaju.Visible = RodzajDokumentu_Faktura != RodzajDokumentu_Paragon;
+        }
+
+        private void WyborRodzaju_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WczytajListe();
+        }
+
+        /// <summary>The document kinds to list under the current choice.</summary>
+        private string[] WybraneRodzaje()
+        {
+            switch (WyborRodzaju.SelectedIndex)
+            {
+                case PozycjaFaktury:
+                    return new[] { RodzajDokumentu_Faktura };
+                case PozycjaParagony:
+                    return new[] { RodzajDokumentu_Paragon };
+                default:
+                    return new[] { RodzajDokumentu_Faktura, RodzajDokumentu_Paragon };
+            }
+        }
+
+        /// <summary>Reads the list for the current choice, keeping the focused document if it is still there.</summary>
+        private void WczytajListe()
+        {
+            var zaznaczony = WidokListy.GetFocusedRow() as FVAT.Dokument;
+            var dokumenty = new XPCollection<FVAT.Dokument>(Program.Session, new InOperator(nameof(FVAT.Dokument.RodzajDokumentu), WybraneRodzaje()));
+            Lista.DataSource = dokumenty;
+
+            int indeks = zaznaczony == null ? -1 : dokumenty.IndexOf(zaznaczony);
+            if (indeks >= 0)
+            {
+                // The grid may be sorted, so the position in the collection is not the row handle.
+                WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(indeks);
+            }
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -64,6 +108,7 @@
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Opis = new DevExpress.XtraEditors.LabelControl();
+            this.WyborRodzaju = new DevExpress.XtraEditors.ComboBoxEdit();
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.Lista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WidokListy)).BeginInit();
@@ -77,12 +122,20 @@
             this.WidokListy.DoubleClick += new System.EventHandler(this.PrzyciskOK_Click);
             this.Opis.Dock = System.Windows.Forms.DockStyle.Top;
             this.Opis.Name = "Opis";
+            this.WyborRodzaju.Dock = System.Windows.Forms.DockStyle.Top;
+            this.WyborRodzaju.Name = "WyborRodzaju";
+            this.WyborRodzaju.Properties.Items.AddRange(new object[] { "Wszystkie", "Faktury", "Paragony" });
+            this.WyborRodzaju.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Selected before the handler is attached, so that nothing is read before Shown.
+            this.WyborRodzaju.SelectedIndex = 0;
+            this.WyborRodzaju.SelectedIndexChanged += new System.EventHandler(this.WyborRodzaju_SelectedIndexChanged);
             this.PrzyciskOK.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.Lista);
+            this.Controls.Add(this.WyborRodzaju);
             this.Controls.Add(this.Opis);
             this.Controls.Add(this.PrzyciskOK);
             this.Name = "FVAT_Sprzedaz_Okno";
